When an order accruals report finishes or fails, the alert says only that "the order accrual report" was downloaded or has failed. By then the user may have moved on to another company or period, so they cannot tell which request it means. Both completion alerts should name the company and date range that were requested, even if the inputs have changed since. The rest of the wording should stay.

The completion alerts use two fixed sentences, one for success and one for failure. Neither says anything about the request itself. The response arrives some time after the request is queued, and nothing in the alert links it to a company or a period. A user who has since picked another company could easily take the message to be about what is now on the form.

The simplest idea would be to read the company and dates inside ReportCreated, when the response comes in. That gives the wrong answer in the very case that matters, because the inputs may have been changed by then. So I store a description at the moment the request is sent and let the handler use the stored text. I build it straight after the loop that fills the report parameters. There is no await between the two, so the dates in the description are the same FromDate and ToDate that go into the request. It also has to be set before the await on InitiateReportRequest: once _reportRequestId has its value a response can match, and the text must be ready by then. The company comes from AccountingCompanyId, which should hold the same id as the lookup selection sent with the request.

Take company C100, 1 June 2024 to 30 June 2024, on a machine with British date settings. Today a successful response gives "The order accrual report has been downloaded successfully." With the change it gives "The order accrual report for company C100 from 01/06/2024 to 30/06/2024 has been downloaded successfully." If the user switches the form to another company before the response arrives, the alert still says C100. The failure alert gets the same middle part and still ends in "has failed."

The end date can probably be left empty, so the description must not finish with a dangling "to". For C100 from 1 June 2024 with no end date, the failure alert reads "The order accrual report for company C100 from 01/06/2024 has failed." The dates use the short date pattern of the current culture, which should suit an on-screen message. The stored text starts out empty and carries its own leading space, so if the handler ever raises an alert before anything has been sent, the sentence is exactly the one shown today.

A test should queue a request, change the company and both dates, then raise a matching response and check that the alert names the original values. It should do this for success and for failure, and once with no end date. It should fix the culture, since the date text depends on it. A second request followed by its own response should give the second description. The condition that decides whether a response belongs to this view stays as it is, so the number of alerts does not change.

@@ -228,13 +228,33 @@
                 // PrintAsync has already released its busy mark, so none is removed here.
                 if (reportResponse.IsSuccess)
                 {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Success, "The order accrual report has been downloaded successfully.");
+                    this.VMService.DialogService.AlertOnUI(MessageType.Success, "The order accrual report" + this._reportScope + " has been downloaded successfully.");
                 }
                 else
                 {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Failure, "The order accrual report has failed.");
-                }
-            }
+                    this.VMService.DialogService.AlertOnUI(MessageType.Failure, "The order accrual report" + this._reportScope + " has failed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the company and period of the last request sent, for the alerts in ReportCreated.
+        /// It is stored because the inputs can change before the report finishes.
+        /// </summary>
+        private string _reportScope = string.Empty;
+
+        /// <summary>
+        /// Describes the current inputs, with a leading space so that the text can be placed inside
+        /// a sentence. Without a ToDate only the start of the period is given.
+        /// </summary>
+        private string DescribeReportScope()
+        {
+            var scope = string.Format(" for company {0} from {1:d}", this.AccountingCompanyId, this.FromDate);
+            if (this.ToDate != null)
+            {
+                scope += string.Format(" to {0:d}", this.ToDate);
+            }
+            return scope;
         }
 
         /// <summary>
@@ -338,6 +358,8 @@
                             reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { this.ToDate };
                         }
                     }
+                    // Stored before the request is sent, so it is ready once a response can match.
+                    _reportScope = DescribeReportScope();
                     // This is the id that ReportCreated later compares against incoming responses.
                     _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
